Init in AllianceInputValidator takes whatever numbers it finds under "objects.BaseAlliance" and says nothing when something is wrong. A minimum above its maximum, or a negative maximum, is applied as it stands, and then no text can satisfy that field. A missing section or key passes equally quietly, so the dialogs may run on limits that differ from the server's.

Limits that no text could meet should not take effect; the previous ones should stay. After Init, calling code should be able to read which limits were not applied and why. Usable limits must apply exactly as today.

Init looks up eight numbers under "objects.BaseAlliance" and copies each one into its field as soon as the lookup succeeds. The only question it asks is whether the key was there. It never asks whether the number makes sense, or whether it fits the other half of its pair. Since the validator exists to compare text with these limits, a bad number here turns into a wrong verdict later, far from where it came in.

The worst case is a pair that contradicts itself. Suppose the context holds tagLengthMin as 60 and no tagLengthMax. Today mTagLengthMin becomes 60 while mTagLengthMax stays at its initial 50. A tag would then have to be at least 60 and at most 50 characters long, so none can pass. The player could retype the tag for as long as they like, and nothing would point to the configuration as the cause.

A negative maximum does the same to a single limit. With announceLengthMax at -1, Init stores -1, and even an empty announcement is longer than that. The notices screen also copies AnnounceLengthMax into the input field's characterLimit after calling Init, so the nonsense value travels on into the widget. What the widget makes of a negative limit I would have to check, but it is probably nothing useful.

The second weakness is silence. When the section is missing or is not a Context, the whole block is skipped, and when one key is missing, its if is skipped. Keeping the existing value is a sensible fallback and I want to preserve it. But the caller gets no hint that it happened, so a misspelt key on the data side looks exactly like a successful load. That is how client and server limits can drift apart unnoticed.

So Init needs two things: a test for limits that cannot work, and a record of everything it did not apply. I treat each minimum and maximum as one unit, because the contradiction lies between them. Both are read into locals first, and the fields are written only if the pair is usable. If I checked value by value while assigning, the result would depend on the order of the lookups.

When a pair is refused, I keep both old values instead of repairing the new ones. Swapping them, or raising the maximum to the minimum, would invent a limit that nobody configured. Keeping only the half that looks right has a similar flaw. With nameLengthMin 3 and nameLengthMax -1, the 3 may well be fine, yet I cannot tell which half of a broken pair to trust. Name length therefore stays at 1 to 100 on a first call, and the message shows both found values.

With the new code the tag example ends differently. The missing maximum yields "tagLengthMax was not found; keeping 50", and the pair check then adds "tagLengthMin 60 and tagLengthMax 50 allow no text; keeping 1 and 50". The fields remain 1 and 50, so ordinary tags can still be entered. Two messages for one pair is acceptable to me, because they state two separate facts and the first explains where the 50 in the second comes from.

For the announcement the outcome is just as plain. A value of -1 leaves mAnnounceLengthMax at 50 on a first call and records "announceLengthMax is -1, which allows no text; keeping 50". A value of 80 is stored as 80 and records nothing, which matches what happens today. Every usable number takes this second path, so a correct configuration gives the same limits as before.

I want the refusal to be as narrow as possible. A maximum of 0 still goes through for announcements and notices, since an empty text meets it and someone may intend exactly that. A negative minimum is odd but harmless, because every length is above it and it behaves like 0. Refusing it would change which texts pass without fixing anything, so I leave it alone. The pair check tests the maximum for being negative separately, because -5 and -1 are in order and still admit no text.

Throwing from Init is the obvious alternative, and I decide against it. The notices screen calls Init and then goes on to set up its fields, so an exception would stop that setup over a problem that has a safe fallback. Returning a bool would be gentler, but it says only that something went wrong and not which limit. Init therefore stays void, and existing calls compile unchanged.

The reasons are exposed as a list of messages on the validator, named LimitErrors. Except when the section itself is missing or is not a Context, each message gives the key and the value that stays in force, and where a number was refused it gives that number too. I hand the list out through a read-only wrapper, so a caller can display or log it but cannot alter it. It is empty before the first Init as well as after a clean one, so nobody has to guard against null. Writing to a log from here would mean choosing a channel for every dialog, and I would rather leave that to the calling code.

Init may run more than once on the same component, for instance if a dialog is reopened. The message list has to be cleared at the start, or old complaints would pile up and outlive the configuration that caused them. The wrapper reads the same underlying list, so a caller that holds on to it sees the messages of the latest run. The fallback is the value currently in the field, which after an earlier good Init is the server's value and not the default. That is already so today for missing keys, and refused values should follow the same rule.

Two comments need to keep pace. The one above the fields says the defaults stay in force for any key that is not found. That becomes incomplete once found values can be refused, and it glosses over the repeated call. The file header describes Init as replacing the defaults with whatever it finds, so it should mention that some limits are not applied and where to read about them.

Tests should cover a complete, valid section first, expecting all values applied and no messages. Next come the 60 and 50 tag pair, a maximum of -1 both in a pair and alone, a maximum of 0 for the announcement, and equal minimum and maximum, which must be accepted. A missing section should leave every limit alone and give exactly one message. Last, a bad run followed by a good one should end with an empty list. How a test can fill Context.Root still has to be checked.

@@ -4,11 +4,13 @@
  * tag and description use the profanity filter, while announce and notice only refuse a leading
  * '>'. The *Valid and *Short methods check whole strings against the length limits. Init replaces
  * the default limits with the values found under "objects.BaseAlliance", so calling it before
- * validating makes the server limits apply.
+ * validating makes the server limits apply. Limits that are missing, or that no text could meet,
+ * are not applied; LimitErrors then says which ones and why.
  */
 using Lib.Core.Components;
 using Lib.Core.Utils;
 using Lib.Engine.GameData;
+using System.Collections.Generic;
 using System.Text;
 using Game.Utils;
 
@@ -17,7 +19,8 @@
     public class AllianceInputValidator : TaldevexBehaviour
     {
         /// <summary>
-        /// Defaults stay in force for any key Init does not find. With a minimum of 0,
+        /// A limit keeps its current value, at first the default below, when Init does not find
+        /// its key or refuses the value it finds. With a minimum of 0,
         /// AllianceDescriptionShort is always false.
         /// </summary>
         private int mDescLengthMin = 0;
@@ -28,6 +31,7 @@
         private int mDescLengthMax = 1000;
         private int mAnnounceLengthMax = 50;
         private int mNoticeLengthMax = 500;
+        private readonly List<string> mLimitErrors = new List<string>();
 
         public int NameLengthMax
         {
@@ -74,54 +78,32 @@
         /// </summary>
         public int NoticeLinesMax { get; set; }
 
+        /// <summary>
+        /// Says what the latest Init could not apply; empty when it applied everything.
+        /// </summary>
+        public IList<string> LimitErrors
+        {
+            get
+            {
+                return mLimitErrors.AsReadOnly();
+            }
+        }
+
         public void Init()
         {
-            // If "objects.BaseAlliance" is missing or is not a Context, all defaults are kept.
+            mLimitErrors.Clear();
             Context context = Context.Root.Exists("objects.BaseAlliance") as Context;
-            if (context != null)
-            {
-                // Reused for each lookup; a field is assigned only when its TryGetValue succeeds.
-                int data = 0;
-                if (context.TryGetValue("nameLengthMin", out data))
-                {
-                    mNameLengthMin = data;
-                }
-
-                if (context.TryGetValue("nameLengthMax", out data))
-                {
-                    mNameLengthMax = data;
-                }
-
-                if (context.TryGetValue("tagLengthMin", out data))
-                {
-                    mTagLengthMin = data;
-                }
-
-                if (context.TryGetValue("tagLengthMax", out data))
-                {
-                    mTagLengthMax = data;
-                }
-
-                if (context.TryGetValue("descLengthMin", out data))
-                {
-                    mDescLengthMin = data;
-                }
-
-                if (context.TryGetValue("descLengthMax", out data))
-                {
-                    mDescLengthMax = data;
-                }
-
-                if (context.TryGetValue("announceLengthMax", out data))
-                {
-                    mAnnounceLengthMax = data;
-                }
-
-                if (context.TryGetValue("noticeLengthMax", out data))
-                {
-                    mNoticeLengthMax = data;
-                }
-            }
+            if (context == null)
+            {
+                mLimitErrors.Add("objects.BaseAlliance is missing or is not a Context; keeping all alliance text limits");
+                return;
+            }
+
+            ReadRange(context, "nameLengthMin", "nameLengthMax", ref mNameLengthMin, ref mNameLengthMax);
+            ReadRange(context, "tagLengthMin", "tagLengthMax", ref mTagLengthMin, ref mTagLengthMax);
+            ReadRange(context, "descLengthMin", "descLengthMax", ref mDescLengthMin, ref mDescLengthMax);
+            ReadMax(context, "announceLengthMax", ref mAnnounceLengthMax);
+            ReadMax(context, "noticeLengthMax", ref mNoticeLengthMax);
         }
 
         /// <summary>
@@ -212,5 +194,44 @@
         {
             return text.Length < mDescLengthMin;
         }
+
+        private int ReadLimit(Context context, string key, int current)
+        {
+            int data = 0;
+            if (context.TryGetValue(key, out data))
+            {
+                return data;
+            }
+
+            mLimitErrors.Add(string.Format("{0} was not found; keeping {1}", key, current));
+            return current;
+        }
+
+        private void ReadMax(Context context, string maxKey, ref int max)
+        {
+            // 0 is usable, because an empty text still meets it.
+            int newMax = ReadLimit(context, maxKey, max);
+            if (newMax < 0)
+            {
+                mLimitErrors.Add(string.Format("{0} is {1}, which allows no text; keeping {2}", maxKey, newMax, max));
+                return;
+            }
+            max = newMax;
+        }
+
+        private void ReadRange(Context context, string minKey, string maxKey, ref int min, ref int max)
+        {
+            // The pair is applied or refused as a whole. A negative minimum is harmless and acts as 0.
+            int newMin = ReadLimit(context, minKey, min);
+            int newMax = ReadLimit(context, maxKey, max);
+            if (newMax < 0 || newMin > newMax)
+            {
+                mLimitErrors.Add(string.Format("{0} {1} and {2} {3} allow no text; keeping {4} and {5}",
+                    minKey, newMin, maxKey, newMax, min, max));
+                return;
+            }
+            min = newMin;
+            max = newMax;
+        }
     }
 }
